When a profit percentage cannot be worked out for a position, the failure says nothing useful. A position without an instrument ends in a bare null reference error, and one whose instrument has a zero multiplier ends in a plain divide-by-zero error. Neither tells which position, account or figures are to blame, so bad data is hard to trace. Both percentages should fail with a message that identifies the position and the cause, and the debugger text should stay readable when the instrument is missing. Percentages that can be calculated today must keep their values.

ProfitPercentage and NetProfitPercentage each divide by the same expression: the absolute value of closed volume times AverageOpenPrice times Instrument.Multiplier. The guard in ProfitPercentage returns 0 when the price is zero or when Shares equals ActualShares, which covers two of the three factors. The third factor, the multiplier, is not considered at all, and neither is the possibility that there is no Instrument to read it from.

Both gaps end in an exception raised by the runtime itself. With Shares 100, ActualShares 0, AverageOpenPrice 50 and a null Instrument, reading ProfitPercentage throws a NullReferenceException. With the same figures and an instrument whose Multiplier is 0, the divisor is 0 and decimal division throws a DivideByZeroException with its standard text. In neither case does the message carry the position ID, and when many positions are processed in a row that is the first thing I would want to know.

The debugger text has the same weakness. The DebuggerDisplay attribute reads Instrument.Ticker directly, and the summary above it admits that an evaluation error appears when Instrument is null. Someone who stops on the failing position to see what is wrong with it therefore meets a second unhelpful error exactly where the first one came from.

The tempting shortcut is to extend the guard so that a missing instrument or a zero multiplier also returns 0. I reject that. A zero percentage looks like a flat trade, so a broken record would pass unnoticed into whatever is computed from it. The existing zero is a deliberate answer for positions where there is nothing to divide by, according to the comment beside it; a position with real closed volume and a real price but an unusable instrument is a data fault and should keep failing, only with an explanation.

Since the two properties share a divisor, I compute it in one private method, GetClosedVolumeCost, and let each property pass its own name so the message says which figure was being read. Writing the checks twice would invite the two texts to drift apart. For position 42 in account 7 without an instrument, ProfitPercentage then fails with "Cannot calculate ProfitPercentage for position 42 (account 7): the position has no instrument."

The exception types deserve some thought. For the zero cost I keep DivideByZeroException, because that is what the division raises now and any handler written for it goes on working; only the message improves. For the missing instrument I use InvalidOperationException, since the object is simply not in a state that allows the calculation, and a NullReferenceException is not something code should throw on purpose. That is a change a caller could notice if it catches NullReferenceException around these properties. I consider it unlikely, but it is worth a quick search before merging.

I test the finished cost against zero instead of testing the multiplier alone. The multiplier is the obvious cause, yet a product of extremely small decimals can also round to zero, and the division would fail just the same. The message lists the ticker, closed volume, average open price and multiplier, so whoever reads it can tell which of these is at fault without attaching a debugger.

Valid positions have to come out exactly as before. Shares 100, ActualShares 0, AverageOpenPrice 50 and Multiplier 1 give a cost of 5000 under the present expression and under the shared method, so a Profit of 250 still yields 0.05 and a NetProfit of 230 still yields 0.046. Math.Abs moves along with the expression, which keeps the sign tied to the profit even when the volume is negative. The early return of 0 in ProfitPercentage also stays ahead of the new checks, so a position with no price and no instrument still reports 0 and does not start to throw. Elsewhere the program multiplies by Instrument.Multiplier too, when it averages close prices over several positions; that calculation is separate and I leave it alone.

For the debugger I add a small private property that returns the ticker, or "<not set>" when Instrument is null, and point the attribute at it. It is hidden from the debugger's member list because it only repeats what Instrument already shows there. The summary on the class has to be rewritten along with it, as its warning about an evaluation error stops being true.

Tests should pin down four things: the 0.05 and 0.046 results above, the 0 returned by ProfitPercentage for a zero price even without an instrument, an InvalidOperationException for a missing instrument, and a DivideByZeroException for a zero multiplier. For the two failures I would assert that the message contains the position ID and the name of the property being read, and not compare the whole sentence, because the numbers in it are formatted with the current culture.

@@ -6,7 +6,8 @@
  * CashTransactions, Trades, Doc and SpreadField query the injected services on every access. Those
  * lookups read ID, OpenTradeID or SplitPositionID at call time, so changing these values changes
  * what later reads return. Tags come from a collection built once in the constructor around this
- * instance.
+ * instance. The profit percentages need an instrument and a closed volume whose cost is not zero;
+ * when they cannot be calculated, the exception names the position and the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,9 @@
 namespace PriraTor.Framework.ModelExtension
 {
     /// <summary>
-    /// The debugger text reads Instrument.Ticker, so it shows an evaluation error instead of a
-    /// ticker while Instrument is null.
+    /// The debugger text reads DebuggerTicker, so it stays readable while Instrument is null.
     /// </summary>
-    [DebuggerDisplay("ID: {ID}, Instrument: {Instrument.Ticker}")]
+    [DebuggerDisplay("ID: {ID}, Instrument: {DebuggerTicker}")]
     public class PositionExt
     {
         #region Fields
@@ -276,11 +276,10 @@
                 if (AverageOpenPrice == 0 || this.Shares - this.ActualShares == 0) // не считаем для портфельных позиций, там крэш
                     return 0;
 
-                // Returns a fraction, not a value times 100. Math.Abs lets the sign come from
-                // Profit alone, whatever the sign of the volume. Example: Shares 100, ActualShares
-                // 0, AverageOpenPrice 50, Multiplier 1 give a divisor of 5000, so a Profit of 250
-                // yields 0.05.
-                return Profit / Math.Abs((this.Shares - this.ActualShares) * AverageOpenPrice * this.Instrument.Multiplier);
+                // Returns a fraction, not a value times 100. The cost is always positive, so the
+                // sign comes from Profit alone. Example: a cost of 5000 and a Profit of 250 yield
+                // 0.05.
+                return Profit / GetClosedVolumeCost("ProfitPercentage");
             }
         }
 
@@ -293,7 +292,7 @@
 
                 // Uses the same divisor as ProfitPercentage with NetProfit on top. With the
                 // example above, a NetProfit of 230 gives 0.046.
-                return NetProfit / Math.Abs((this.Shares - this.ActualShares) * AverageOpenPrice * this.Instrument.Multiplier);
+                return NetProfit / GetClosedVolumeCost("NetProfitPercentage");
             }
         }
 
@@ -548,5 +547,45 @@
             get { return _positionTagCollectionExt.Select(e => e.Name).ToArray(); }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Ticker for the DebuggerDisplay attribute, with a placeholder while Instrument is null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerTicker
+        {
+            get { return Instrument == null ? "<not set>" : Instrument.Ticker; }
+        }
+
+        /// <summary>
+        /// Cost of the closed volume, the divisor of both profit percentages. The name of the
+        /// percentage being read is only used in the exception messages.
+        /// </summary>
+        private decimal GetClosedVolumeCost(string percentageName)
+        {
+            if (Instrument == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot calculate {0} for position {1} (account {2}): the position has no instrument.",
+                    percentageName, ID, AccountID));
+
+            // Math.Abs drops the sign of the volume. Example: Shares 100, ActualShares 0,
+            // AverageOpenPrice 50 and Multiplier 1 give 5000.
+            decimal closedVolume = this.Shares - this.ActualShares;
+            decimal cost = Math.Abs(closedVolume * AverageOpenPrice * this.Instrument.Multiplier);
+
+            // The exception type is the one the division itself would raise.
+            if (cost == 0)
+                throw new DivideByZeroException(string.Format(
+                    "Cannot calculate {0} for position {1} (account {2}): the cost of the closed volume is zero " +
+                    "(instrument {3}, closed volume {4}, average open price {5}, multiplier {6}).",
+                    percentageName, ID, AccountID,
+                    Instrument.Ticker, closedVolume, AverageOpenPrice, Instrument.Multiplier));
+
+            return cost;
+        }
+
+        #endregion Helpers
     }
 }
